The proportional resize in BaseForm works out its scale from the form's outer size, but the controls sit in the client area. Border and title bar do not grow with the window, so the ratio is slightly wrong. Controls that should stay flush with the right or bottom edge drift away when the window grows and get clipped when it shrinks. Minimizing the form also squeezes every control into a tiny box. The scale should follow the client area, and a minimized or empty form should leave the layout alone.

At present Initialize stores the form's Left, Top, Width and Height at index 0 of oldCtrl. ReSize divides mForm.Width by oldCtrl[0].Width and mForm.Height by oldCtrl[0].Height to get newx and newy. It then applies those two ratios to every recorded control rectangle. Width and Height on a Form are the outer bounds, which include the non-client frame. Every control's Left, Top, Width and Height, though, is measured inside the client area. The frame is a fixed number of pixels, so the outer ratio and the client ratio are never equal unless the size does not change at all.

Take a frame that costs 16 pixels of width, so an 800 wide form has a 784 wide client area. A control recorded at Left 584 and Width 200 ends exactly on the right edge. If the user widens the form to 1200, the current code computes 1200 / 800 = 1.5. That gives Left 876 and Width 300, so the right edge lands at 1176. The client area is now 1184 wide, which leaves an 8 pixel gap that was not there before. The client ratio is 1184 / 784, about 1.5102. It gives Left 881 and Width 302 after truncation, so the right edge lands at 1183, one pixel short only from rounding.

Shrinking shows the opposite failure. At an outer width of 600 the code uses 0.75, so the same control gets Left 438 and Width 150 and ends at 588. The client area is only 584 wide, so four pixels are cut off. The vertical axis suffers more, because the title bar makes the frame much taller than it is wide.

The second weakness is minimizing. When a form is minimized, its outer size collapses to a small caption-sized box and its client size drops to nothing. The Resize event still fires, so ReSize scales every control down to almost zero. Restoring the window calls ReSize again. Because the code always scales the recorded rectangles rather than the current ones, the layout comes back. Even so, squeezing and re-laying out every control is pointless work, and a zero-width control can trigger layout work in child controls for no reason. The same logic also has a trap on the recording side. If Initialize runs while the form is minimized, the reference size is empty and any later ratio is infinite, and casting that to int gives garbage coordinates.

I want the ratio to come from ClientSize on both sides. I could overwrite oldCtrl[0].Width and Height with the client size. But the doc comment on oldCtrl says index 0 is the form, and mixing two meanings into one record invites confusion. So I keep index 0 exactly as it is and record the client width and height in two new private fields next to _Flag and _Number. They are private, so nothing outside the class sees a new name. Flag, Number, the controlRect struct and both method signatures stay unchanged. A caller that calls Initialize once and ReSize from the Resize event keeps working and simply gets better-aligned controls.

In ReSize, after the existing Flag check, I return early in three cases. The first is when the form's WindowState is Minimized. The second is when the recorded client width or height is not positive. The third is when the current client width or height is not positive. These cover all three ways the division could produce zero, infinity or a collapsed layout. Returning early leaves the controls at whatever size they had. That is right, since the next real resize recomputes everything from the recorded rectangles. Once those checks pass, newx and newy become the current client width and height divided by the recorded ones. The loop, the count check against Number and the swallowed exception stay as they are.

There is one side effect a caller could notice. ReSize no longer reads oldCtrl[0] to get the ratio. A caller who sets Flag to true by hand without ever calling Initialize used to hit a NullReferenceException outside the try block. Now the recorded client size is still zero, so ReSize returns quietly. That is a softer failure, and using the class that way was never valid.

The comments have to follow. The file header says ReSize divides the current form size by the recorded one. The worked example in ReSize talks about a recorded width of 800 becoming 1200. I reword both to speak of the client area, and I keep the existing truncation example of 33 times 1.5 giving 49, which stays true. The oldCtrl doc comment should also say that index 0 keeps the outer rectangle while the ratio uses the separately recorded client size. That way nobody later reintroduces the outer-size division believing it is the reference.

A test should pin down the edge case I described. Build a form with a control flush to the right and bottom edges, call Initialize, change ClientSize to a larger value and call ReSize. The control's right and bottom edges should then be within one pixel of the new client edges. A second case sets WindowState to Minimized and calls ReSize, then checks that the control bounds are unchanged. A third creates the helper, sets Flag without Initialize and confirms that ReSize throws nothing and moves nothing.

@@ -1,9 +1,11 @@
 /*
- * Scales a form's top-level controls in proportion to the form's size. Initialize must run first.
- * It records the form's rectangle at index 0, each control's rectangle after it in Controls order,
- * and the control count. ReSize divides the current form size by the recorded one and applies that
- * ratio to the recorded rectangles, not the current ones, so rounding never builds up across
- * resizes.
+ * Scales a form's top-level controls in proportion to the form's client area. Initialize must run
+ * first. It records the form's rectangle at index 0, each control's rectangle after it in Controls
+ * order, the control count and the size of the client area. ReSize divides the current client size
+ * by the recorded one and applies that ratio to the recorded rectangles, not the current ones, so
+ * rounding never builds up across resizes. The outer size is not used for the ratio because the
+ * border and title bar do not grow with the window, while the controls live inside the client area.
+ * A minimized form, or one recorded with an empty client area, is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private bool _Flag = false;//表示是否已经初始化
         private int _Number = 0;//以前的控件的数量
+        private int _ClientWidth = 0;//初始化时窗体客户区的宽
+        private int _ClientHeight = 0;//初始化时窗体客户区的高
 
         public bool Flag
         {
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Index 0 is the form, and index n is the nth control in Controls order; ReSize walks the
-        /// controls in the same order.
+        /// controls in the same order. Index 0 keeps the outer rectangle; the scale ratio is taken
+        /// from the client size recorded separately by Initialize.
         /// </summary>
         private List<controlRect> oldCtrl;
 
@@ -49,6 +54,10 @@
             r.Width = mForm.Width;//记录窗体的原始大小
             r.Height = mForm.Height;
             oldCtrl.Add(r);//0-->窗口的原始坐标
+            // Controls are placed inside the client area, so the ratio is taken from it; the outer
+            // size also counts the border and title bar, which do not grow with the window.
+            _ClientWidth = mForm.ClientSize.Width;
+            _ClientHeight = mForm.ClientSize.Height;
             foreach (Control c in mForm.Controls)//遍历窗体中的每一个控件，保存它们的原始坐标
             {
                 controlRect rr;
@@ -65,11 +74,18 @@
         public void ReSize(Form mForm)//函数2，主要是平滑的修改大小。
         {
             if (!Flag) return; //没有初始化，退出
-            // A recorded width of 800 and a current width of 1200 give 1.5. A control recorded at
-            // Left 100 and Width 200 then moves to 150 and widens to 300. The int cast truncates,
-            // so 33 × 1.5 = 49.5 gives 49.
-            float newx = (float)mForm.Width / (float)oldCtrl[0].Width;//将现在窗体的大小与以前的相比，计算出比例
-            float newy = (float)mForm.Height / (float)oldCtrl[0].Height;
+            // A minimized form reports an empty client area; scaling to it would collapse every
+            // control. A form recorded with an empty client area gives no usable reference either.
+            if (mForm.WindowState == FormWindowState.Minimized) return;
+            if (_ClientWidth <= 0 || _ClientHeight <= 0) return;
+            int clientWidth = mForm.ClientSize.Width;
+            int clientHeight = mForm.ClientSize.Height;
+            if (clientWidth <= 0 || clientHeight <= 0) return;
+            // A recorded client width of 800 and a current client width of 1200 give 1.5. A control
+            // recorded at Left 100 and Width 200 then moves to 150 and widens to 300. The int cast
+            // truncates, so 33 × 1.5 = 49.5 gives 49.
+            float newx = (float)clientWidth / (float)_ClientWidth;//将现在客户区的大小与以前的相比，计算出比例
+            float newy = (float)clientHeight / (float)_ClientHeight;
 
             int index = 1;//记录控件，从1开始是因为控件列表中的第一个记录的窗体本身的数据
             try
